The friends strip never releases avatar images. Its unloading branch in the card layout can never run, because it asks for a slot that is both before and after the visible window. Scrolling through a long friend list therefore keeps every avatar ever shown in memory. The layout is also fragile. When the add-friends card is in view, the pooled card for slot 10 is not refreshed after the friend list changes. A leftover negative scroll index is also unsafe. Avatars of friends well outside the window should be released, and every pooled card should be refreshed on each rearrangement.

The strip keeps a pool of ten cards and maps a window of slots onto them with `i % cards.Length`. Slot 0 is reserved for the add-friends card, slots 1 to `friendRequests.Count` hold requests, and the friends follow. `RearrangeCards` walks `i` from `scrollIndex - 10` up to `scrollIndex + 20` and dispatches each value through a chain of branches. Negative values are folded to -1 so that the next iteration lands on 0, and slot 0 repositions the add-friends card. Slots beyond the end of the lists inside the window are hidden, and slots inside the window get their friend. The final branch is labelled "Unload avatar".

That last branch is guarded by `i < scrollIndex - 5 && i >= scrollIndex + 15`. No integer is both below `scrollIndex - 5` and at or above `scrollIndex + 15`, so `UnloadAvatar` is never called from here. The intent is plain: keep avatars for a margin of five slots on each side of the ten-slot window and drop the rest. As written, every avatar requested through a card stays loaded for as long as the friend object lives. Fixing the operator alone would still leave the approach weak. The loop only looks ten slots behind and ten ahead of the window. A fling that jumps `scrollIndex` by more than that would skip the slots that held avatars, and an index-based unload would also target the wrong people after the lists change underneath it.

The second weakness is the pool mapping near the start. With `scrollIndex` at 0 the window is slots 0 to 9. Slot 0 is the add-friends card, so only nine pooled cards get touched, and pooled card 0 keeps whatever it last held. Usually that is slot 10, placed at slot 10's position. After a friend-change event, `ForceRefreshScroll` makes the next tray Update rearrange with `scrollIndex` back at 0. That card is not refreshed, so it can show a friend who has moved or left. The third weakness follows from `ForceRefreshScroll` setting `scrollIndex` to -100. `Enter` calls `RearrangeCards` directly with whatever `scrollIndex` holds. Any code that indexes the pool with a negative value would throw, and only the `i = -1` trick keeps the current loop safe.

I want the layout to track which friends it has actually handed to a card and to release exactly those that fall out of range. That means tracking `RiskFriend` references rather than slot numbers. The card assignment happens in the base `SetCardInfo`, right where `card.SetFriendData(friend)` is called, which is probably where the card starts loading the avatar. Recording the friend in a set there catches every request. The lobby subclass overrides `SetCardInfo` but calls the base method, so its cards are tracked as well. Working with references means a friend who disappears from the lists is still in the set. That friend is released on the next rearrangement because it cannot be in the keep range.

The release step builds a second set of friends whose slots lie within the margin of the window. It then unloads every tracked friend not in that set and removes them from tracking. The unload targets are collected into a reusable list first, because a `HashSet` cannot be modified while it is being enumerated. I keep the set and the list as fields and clear them each time, since this runs on every slot crossing during a scroll. The keep range is the same band the dead branch described, `first - 5` to `first + 14`, clamped to slot 1 and to the total count. When the friend lists are not downloaded, the keep set stays empty and everything tracked is released. The strip shows no friend cards then anyway.

For the window itself I start at `first = Mathf.Max(1, scrollIndex)` and cover `cards.Length` consecutive slots. Ten consecutive slots always map to ten distinct pool entries, so every pooled card is either given its friend or hidden on every pass. When the add-friends card is in view, the window becomes slots 1 to 10. Pooled card 0 is then used for slot 10 instead of being left alone. Clamping to 1 also means a leftover `scrollIndex` of -100 can never reach the modulo with a negative value. With -100, the current loop exits after placing the add-friends card and shows no friend cards. The new layout shows slots 1 to 10. That matches what the next Update would produce anyway, because Update clamps its own index at 0.

I considered keeping the wide -10 to +20 scan and only repairing the condition. That keeps the fragile `i = -1` rewrite of the loop variable and the guessing about where a previous window might have been. It still cannot cope with a jump of more than ten slots. Tracking what was loaded removes the guessing entirely.

A shared lookup from slot to friend replaces the repeated `i - 1` and `i - 1 - RiskUser.friendRequests.Count` arithmetic. Slots up to the request count read from `friendRequests`, and the rest read from `friends`. Both the layout loop and the keep-range builder use it, so the two cannot disagree about who sits in a slot.

Several things stay as they are. The content width formula is unchanged and is still applied only when both lists exist. The add-friends card position and the card positions in `SetCardInfo` are unchanged, as is the autoscroll rule based on `friends.Count >= 5`. The pool size becomes a named constant with the same value, 10. The comment in `Init` that describes the window has to change, because the window no longer always starts at `scrollIndex`. The header comment gains a sentence about avatar release. The new collections need `System.Collections.Generic`.

Take 2 requests, 3 friends and `scrollIndex` 0. Today, slots 1 and 2 get requests, slots 3 to 5 get friends, and slots 6 to 9 are hidden. Pooled card 0 is untouched and the unload branch does nothing. Under the new layout, slots 1 to 5 are filled the same way, and slots 6 to 10 are hidden, pooled card 0 included because slot 10 exceeds the total of 5. All five people are within the keep range of slot 1 to 5, so nothing is unloaded.

Now take no requests, 40 friends, and a fling from `scrollIndex` 0 straight to 20. Today, slots 20 to 29 are assigned, and the avatars for slots 1 to 9 remain loaded indefinitely. Under the new layout, slots 20 to 29 are assigned and the keep range is 15 to 34. The ten friends tracked from the first window are unloaded and dropped from the set. Scrolling back to them later calls `SetFriendData` again, which should reload their avatars. I still have to check that the card item reloads an avatar after `UnloadAvatar` rather than caching a null.

A few edge cases need attention. A friend who is currently shown is always within the keep range, so a visible card never loses its avatar. If the same object shows up again after being unloaded, it is simply tracked again. The dead slot-0 handling for negative indices disappears, because the loop no longer visits them.

A test should pin down several behaviours. After rearranging with `scrollIndex` 0 and 11 or more people, pooled card 0 shows slot 10. A jump of more than fourteen slots unloads every avatar from the old window. A friend removed from the lists is unloaded on the next rearrangement. Calling `RearrangeCards` with `scrollIndex` at -100 lays out slots 1 to 10 without throwing.

@@ -2,17 +2,22 @@
  * Shows the signed-in user's friend requests and friends as a horizontal strip of cards, with an
  * add-friends card first, inside a scrollable tray. Init builds a fixed pool of ten cards from the
  * subclass's InstantiateCard. RearrangeCards reuses that pool by slot index so that only the
- * visible window holds friend data. Opening the tray subscribes to friend-change events and
+ * visible window holds friend data, and unloads the avatars of friends that have scrolled more
+ * than a few slots out of that window. Opening the tray subscribes to friend-change events and
  * closing it unsubscribes. Update polls the server on an interval and rearranges the cards
  * whenever the scroll position crosses into a new card slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public abstract class MultiplayerFriendsScrollerBase : BaseModule
 {
 	private const float cardSeparation = 15f;
+	private const int poolSize = 10;
+	// Slots on each side of the visible window whose friends keep their avatars loaded
+	private const int avatarKeepMargin = 5;
 
 	// Prefabs
 	private MultiplayerAddFriendItem addFriendsCard;
@@ -28,6 +33,10 @@
 	protected int scrollIndex;
 	private BaseFriendItem[] cards;
 	private float lastRefresh = float.MinValue;
+	// Friends handed to a card whose avatars have not been unloaded since
+	private readonly HashSet<RiskFriend> avatarFriends = new HashSet<RiskFriend>();
+	private readonly HashSet<RiskFriend> avatarKeep = new HashSet<RiskFriend>();
+	private readonly List<RiskFriend> avatarsToUnload = new List<RiskFriend>();
 
 	public override void Init()
 	{
@@ -36,9 +45,10 @@
 		// happens.
 		updateWhenClosed = true;
 
-		// Ten pooled cards match the ten-slot visible window (scrollIndex to scrollIndex + 9) in
-		// RearrangeCards, which picks a card with i % cards.Length.
-		cards = new BaseFriendItem[10];
+		// The pool matches the visible window in RearrangeCards, which covers cards.Length slots from
+		// scrollIndex (or from slot 1 while the add-friends card is in view) and picks a card with
+		// i % cards.Length.
+		cards = new BaseFriendItem[poolSize];
 
 		// Controls
 		scrollPanel = Get<ScrollRect>(go, "scrollPanel");
@@ -171,53 +181,78 @@
 
 	private void RearrangeCards()
 	{
-		// The content width covers every request and friend plus the add-friends slot. For
-		// example, 2 requests and 3 friends at cardWidth 150 give 6 * 165 + 112.5 = 1102.5.
-		if (RiskUser.friends != null && RiskUser.friendRequests != null)
-			cardContainer.width((RiskUser.friendRequests.Count + RiskUser.friends.Count + 1) * (cardWidth + cardSeparation) + (cardWidth * 0.75f));
+		// The add-friends card always sits in slot 0
+		addFriendsCard.transform.localPosition = new Vector3(cardWidth * 0.75f, -150f, 0f);
+
+		// Slot 0 belongs to the add-friends card, so the window never starts before slot 1. This also
+		// keeps a leftover negative scrollIndex from ForceRefreshScroll out of the pool lookup.
+		int first = Mathf.Max(1, scrollIndex);
 
 		// Bail out if friends aren't downloaded yet
 		if (RiskUser.friends == null || RiskUser.friendRequests == null)
 		{
-			addFriendsCard.transform.localPosition = new Vector3(cardWidth * 0.75f, -150f, 0f);
 			for (int i = 0; i < cards.Length; ++i)
 				SetCardInfo(i, null, cards[i], false);
 		}
-		else for (int i = scrollIndex - 10; i < scrollIndex + 20; i++)
+		else
+		{
+			int requestCount = RiskUser.friendRequests.Count;
+			int total = requestCount + RiskUser.friends.Count;
+
+			// The content width covers every request and friend plus the add-friends slot. For
+			// example, 2 requests and 3 friends at cardWidth 150 give 6 * 165 + 112.5 = 1102.5.
+			cardContainer.width((total + 1) * (cardWidth + cardSeparation) + (cardWidth * 0.75f));
+
+			// Consecutive slots map to distinct pooled cards, so every card is either given its
+			// friend or hidden on each pass.
+			for (int i = first; i < first + cards.Length; i++)
 			{
-				// Active AddFriends card if at index 0
-				if (i < 0)
-				{
-					i = -1; // Allows for same card to show in 0 and -1 index
-				}
-				else if (i == 0)
-				{
-					addFriendsCard.transform.localPosition = new Vector3(cardWidth * 0.75f, -150f, 0f);
-				}
-				else if (i < scrollIndex + 10 && i > RiskUser.friendRequests.Count + RiskUser.friends.Count)
-				{
-					SetCardInfo(i, null, cards[i % cards.Length], false);
-				}
-				else if (i >= scrollIndex && i < scrollIndex + 10)
-				{
-					BaseFriendItem card = cards[i % cards.Length];
-					if (i < RiskUser.friendRequests.Count + 1)
-						SetCardInfo(i, RiskUser.friendRequests[i - 1], card, true);
-					else
-						SetCardInfo(i, RiskUser.friends[i - 1 - RiskUser.friendRequests.Count], card, false);
-				}
-				// Unload avatar
-				else if (i < scrollIndex - 5 && i >= scrollIndex + 15)
-				{
-					if (i < RiskUser.friendRequests.Count + 1)
-						RiskUser.friendRequests[i - 1].UnloadAvatar();
-					else if (i < RiskUser.friendRequests.Count + RiskUser.friends.Count + 1)
-						RiskUser.friends[i - 1 - RiskUser.friendRequests.Count].UnloadAvatar();
-				}
+				BaseFriendItem card = cards[i % cards.Length];
+				if (i > total)
+					SetCardInfo(i, null, card, false);
+				else
+					SetCardInfo(i, FriendAt(i, requestCount), card, i <= requestCount);
 			}
+		}
+
+		ReleaseDistantAvatars(first);
 
 		// Hover autoscroll is enabled only when there are at least five friends.
 		UIManager.current.hoverManager.AddAutoScroll(RiskUser.friends != null && RiskUser.friends.Count >= 5 ? scrollPanel : null);
+	}
+
+	private RiskFriend FriendAt(int index, int requestCount)
+	{
+		// Slots 1 to requestCount hold requests, and the friends follow them
+		return index <= requestCount ? RiskUser.friendRequests[index - 1] : RiskUser.friends[index - 1 - requestCount];
+	}
+
+	private void ReleaseDistantAvatars(int first)
+	{
+		// Friends within avatarKeepMargin slots of the window keep their avatars. Every other friend
+		// handed to a card earlier is unloaded, including friends that have left the lists.
+		avatarKeep.Clear();
+		if (RiskUser.friends != null && RiskUser.friendRequests != null)
+		{
+			int requestCount = RiskUser.friendRequests.Count;
+			int from = Mathf.Max(1, first - avatarKeepMargin);
+			int to = Mathf.Min(requestCount + RiskUser.friends.Count, first + cards.Length - 1 + avatarKeepMargin);
+			for (int i = from; i <= to; i++)
+				avatarKeep.Add(FriendAt(i, requestCount));
+		}
+
+		avatarsToUnload.Clear();
+		foreach (RiskFriend friend in avatarFriends)
+		{
+			if (!avatarKeep.Contains(friend))
+				avatarsToUnload.Add(friend);
+		}
+		for (int i = 0; i < avatarsToUnload.Count; i++)
+		{
+			avatarsToUnload[i].UnloadAvatar();
+			avatarFriends.Remove(avatarsToUnload[i]);
+		}
+		avatarsToUnload.Clear();
 	}
 
 	protected virtual void SetCardInfo(int index, RiskFriend friend, BaseFriendItem card, bool isRequest)
@@ -237,6 +272,8 @@
 			card.transform.localPosition = new Vector3(index * (cardWidth + cardSeparation) + (cardWidth * 0.75f), -150f, 0f);
 
 			card.SetFriendData(friend);
+			// Tracked so ReleaseDistantAvatars can unload the avatar once the friend scrolls away
+			avatarFriends.Add(friend);
 			card.SetAsRequest(isRequest);
 		}
 	}
